Quoted values in conditions do not protect their contents. A value such as 'paid and settled' is cut at the inner " and ", so the condition either fails to parse or silently tests something else. In the same way, a list such as ['gold, plus', silver] is cut at the inner comma. Template authors have no way to write a value that holds these separators, and no way to put the quote character itself inside a quoted value.

Quotes should keep their contents whole, so that " and " and commas inside them stay part of the value. A doubled quote inside a quoted value should stand for one quote. A quote that is opened and never closed should be reported as a format error, not guessed at. An apostrophe inside a plain word, as in O'Brien, must keep working as it does today.

Today Parse trims the source, returns Always for blank or "true", and otherwise calls string.Split with the separator " and " and the options RemoveEmptyEntries and TrimEntries. ParseSet works the same way for lists. It checks for the square brackets, takes the inner text, and splits it on ',' with the same two options. Both comments say openly that quotes are ignored. The only thing quotes do anywhere is in Unquote, which removes one pair of matching outer quote characters from a finished literal or set member. The parser already invites people to quote values, yet quoting does nothing for the two characters that most need protection.

Take the source body.status == 'paid and settled'. Split gives two pieces, body.status == 'paid and settled'. The first piece parses as an Equal term with literal 'paid, because Unquote sees an opening quote with no matching closing one and returns the text unchanged. The second piece, settled', matches no operator, does not end in " exists" or " missing", and raises the "is not a condition" TemplateFormatException. So this input fails outright. A worse case is a value whose tail happens to read like a condition of its own. It gets split into two terms that both parse, and the predicate quietly tests the wrong thing.

Lists fail the same way. For header.tier in ['gold, plus', silver], the inner text splits into 'gold, plus' and silver. Unquote leaves the first two untouched because their ends do not match. The resulting set holds the literal text 'gold, plus' and silver, which no real header value is likely to equal.

What I need is a splitter that skips separators found inside a quoted run, with everything else left as it is. I will write one scanning routine and use it for both the term split and the list split. Its separator match is ordinal, like Split. It trims each entry and drops the ones left empty, exactly as TrimEntries together with RemoveEmptyEntries do. Because of that, "[a,,b]" still gives two members, "[ ]" still throws the empty-list error, and a doubled " and " still collapses. The routine returns a List<string>, so the Select(ParseTerm) and Select(Unquote) chains stay as they are.

The hard question is when a quote character opens a run. If every ' opened one, then body.name == O'Brien would open a run at the apostrophe and never close it. That input works today, and it must keep working. So a quote opens a run only at the start of the text, or right after whitespace, '[' or ','. Those are the places where a quoted value can begin, whether after an operator, at the start of a list, or after a list comma. A mid-word apostrophe is then ordinary text. Once a run is open, only the same quote character closes it, so a double-quoted value can hold apostrophes freely.

To put the opening quote character itself inside a run, I am using doubling, which is common in query-like languages. Inside a run, two of the run's quote characters in a row are skipped together and do not close it. Unquote has to agree with this, so after removing the outer pair it replaces each doubled quote of that kind with a single one. That means 'it''s and more' stays one value and comes out as it's and more. I considered a backslash escape, but it would add a second escaping rule beside the quote pairing, and a backslash can reasonably appear inside values. Doubling only affects text that is already inside quotes.

The change authors will notice most is the error for an unclosed quote. Today body.code == 'abc with no closing quote parses, and compares against the four characters 'abc. I think that is far more likely a typo than intent, and once quotes control splitting an open run would swallow every later " and ". So when the scan ends inside a run it throws TemplateFormatException, saying the text has a quote that is never closed. The Parse pass sees the whole source first, so this error comes from there. The list pass gets the same text as context, but it will not find anything new. A quote that opens after '[' has already been checked by the whole-source scan, and a list starting with a quote is treated the same way at position zero of the inner text.

Some apostrophe cases stay as they are today on purpose. 'it's' still becomes it's. The scan closes the run after "it", and the final quote follows a letter, so it does not reopen anything. Unquote then strips the matching ends just as before. The one input whose meaning changes is a quoted value that already contains a doubled quote: 'it''s' used to give it''s and will now give it's. I accept that as part of the new escape rule.

I am deliberately leaving the operator search in ParseTerm alone. The leftmost operator wins, and any operator inside a quoted right-hand value sits to the right of the real one, so it can never be chosen. The exists and missing suffix checks run only after no binary operator has matched. So a term like x == 'gone missing' is already read as an Equal term. Making that search quote-aware would add complexity and change nothing that can be observed.

Source, and so ToString, still holds the trimmed original text. The "true" shortcut in Parse runs before any scanning. Terms and HTTP checks are untouched, and so are SameValue and Matches. The RequisiteRule's When property keeps its Predicate type, and every condition it held that contains no unclosed quote, no doubled quote inside a quoted value, and no " and " or list comma inside a quoted value parses as before.

Three comments need correcting. The comment above the term split and the ParseSet summary both describe quotes as having no effect on splitting. The comment next to the Unquote call in ParseTerm says quotes have no other effect, which will be false once doubling collapses. I will rewrite each of them to describe the new rules, and document the scanner and Unquote where they are defined.

Tests should cover these cases. body.status == 'paid and settled' is one Equal term with literal paid and settled. Two plain terms joined by " and " still give two terms. ['gold, plus', silver] gives the members gold, plus and silver, and "[a,,b]" still gives two members. O'Brien compares as written. 'it''s' unquotes to it's, and "it's" in double quotes passes through unchanged. A source ending in 'abc throws. A quoted empty value such as '' followed by " and y exists" is read as a doubled quote that leaves the run open, so it throws the unclosed-quote error.

@@ -2,7 +2,9 @@
  * Parses condition text into terms joined by " and ", and tests every term against a message. Each
  * term is one of three kinds: an HTTP status or status-class check, a selector comparison (==, !=,
  * contains, in), or an exists/missing check. Matches reads values through ValueSelector and holds
- * only when all terms hold. Text that cannot be parsed raises TemplateFormatException.
+ * only when all terms hold. Text that cannot be parsed raises TemplateFormatException. Quoted
+ * values keep " and " and list commas as part of the value, and a doubled quote inside them
+ * stands for one quote.
  */
 using System.Globalization;
 
@@ -38,10 +40,9 @@
             return Always;
         }
 
-        // The split is ordinal, so only lowercase " and " joins terms. Quotes are not considered
-        // here, so a quoted value containing " and " is split as well.
-        var terms = source
-            .Split(" and ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        // The split is ordinal, so only lowercase " and " joins terms, and only where it stands
+        // outside quotes, so 'paid and settled' stays one value. An unclosed quote throws here.
+        var terms = SplitOutsideQuotes(source, " and ", source)
             .Select(ParseTerm)
             .ToList();
 
@@ -188,8 +189,8 @@
                 throw new TemplateFormatException($"'{text}' compares against nothing.");
             }
 
-            // Unquote strips one pair of matching outer quotes, so 'a b' becomes a b. Quotes have
-            // no other effect.
+            // Unquote strips one pair of matching outer quotes and collapses doubled quotes inside,
+            // so 'a b' becomes a b and 'it''s' becomes it's.
             return new Term(operation, selector, Unquote(right), 0, Array.Empty<string>());
         }
 
@@ -211,8 +212,9 @@
     }
 
     /// <summary>
-    /// Splits the bracketed list on commas, trims and unquotes each member, and drops empty
-    /// entries. So "[a,,b]" gives two members and "[ ]" throws. Commas inside quotes still split.
+    /// Splits the bracketed list on commas outside quotes, trims and unquotes each member, and
+    /// drops empty entries. So "[a,,b]" gives two members, "['a,b', c]" gives a,b and c, and
+    /// "[ ]" throws.
     /// </summary>
     private static List<string> ParseSet(string text, string right)
     {
@@ -222,8 +224,7 @@
         }
 
         var inner = right[1..^1];
-        var members = inner
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var members = SplitOutsideQuotes(inner, ",", text)
             .Select(Unquote)
             .ToList();
 
@@ -235,14 +236,100 @@
         return members;
     }
 
+    /// <summary>
+    /// Strips one pair of matching outer quotes and turns each doubled quote of that kind inside
+    /// into a single one, so 'it''s' becomes it's. Values without matching outer quotes come back
+    /// as given.
+    /// </summary>
     private static string Unquote(string value)
     {
         if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[^1] == value[0])
         {
-            return value[1..^1];
+            var quote = value[0].ToString();
+            return value[1..^1].Replace(quote + quote, quote, StringComparison.Ordinal);
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Splits text on an ordinal separator wherever the separator stands outside quotes, then trims
+    /// each entry and drops empty ones. A quote character opens a quoted run only at the start of
+    /// the text or right after whitespace, '[' or ',', so the apostrophe in O'Brien stays plain
+    /// text. Inside a run only the same quote character closes it, and a doubled one stands for a
+    /// single quote and does not close it. A run still open at the end raises
+    /// TemplateFormatException naming the context text.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string text, string separator, string context)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        var index = 0;
+        char? quote = null;
+
+        while (index < text.Length)
+        {
+            var current = text[index];
+
+            if (quote is { } open)
+            {
+                if (current == open)
+                {
+                    if (index + 1 < text.Length && text[index + 1] == open)
+                    {
+                        // A doubled quote is an escaped quote, so both characters are skipped.
+                        index += 2;
+                        continue;
+                    }
+
+                    quote = null;
+                }
+
+                index++;
+                continue;
+            }
+
+            if ((current is '\'' or '"') && OpensQuote(text, index))
+            {
+                quote = current;
+                index++;
+                continue;
+            }
+
+            if (text.AsSpan(index).StartsWith(separator, StringComparison.Ordinal))
+            {
+                AddTrimmed(parts, text[start..index]);
+                index += separator.Length;
+                start = index;
+                continue;
+            }
+
+            index++;
+        }
+
+        if (quote is not null)
+        {
+            throw new TemplateFormatException($"'{context}' has a quote that is never closed.");
+        }
+
+        AddTrimmed(parts, text[start..]);
+        return parts;
+    }
+
+    /// <summary>
+    /// A quote can begin a value only where a value can begin: at the start, after whitespace,
+    /// after the opening bracket of a list or after a list comma.
+    /// </summary>
+    private static bool OpensQuote(string text, int index) =>
+        index is 0 || char.IsWhiteSpace(text[index - 1]) || text[index - 1] is '[' or ',';
+
+    private static void AddTrimmed(List<string> parts, string part)
+    {
+        var trimmed = part.Trim();
+        if (trimmed.Length > 0)
+        {
+            parts.Add(trimmed);
+        }
     }
 
     /// <summary>
